The tournament countdown on the button looks the same with an hour left as with five seconds left, so players easily miss the end. Let designers optionally give the closing seconds their own label colour, using rich text where the label allows it. Buttons left unconfigured must look as they do now.

On every frame, Timer works out currentTime and assigns the result of TournamentManager.GetTimeText straight to buttonText.text. Nothing in that loop looks at how small currentTime has become, so the label has only its digits to show that the tournament is about to end. The component has no setting for this either, so I need a threshold and a colour that can be set in the inspector, next to animationController.

The obvious route is to assign buttonText.color, but then the original colour has to be remembered and put back whenever the countdown stops, including when the coroutine is cut short halfway. Missing one of those exits would leave the next label tinted. A rich text colour tag around the time string avoids this, because the colour belongs to the text itself and disappears as soon as another string is assigned. It also keeps the decision inside the loop, where the remaining time is already known.

The threshold defaults to 0, which means off. I check explicitly that it is positive, because realtimeSinceStartup is read once in the loop condition and again for currentTime, so currentTime could land at or just below zero on the last pass. A label with supportRichText turned off would print the tags literally, so it keeps its plain text. GUIController holds this component as a public field and calls its methods, and two extra public fields do not affect that.

Take a countdown of 60 with finalSeconds at 10 and the default red. With 45 seconds left, the label gets the plain GetTimeText result both today and afterwards. With 8 left, today it is still plain; afterwards the same text sits between <color=#FF0000FF> and </color>. A test should pin down those two cases, exactly 10 seconds left counting as final, and untouched text when the threshold is 0 or rich text is off.

@@ -24,6 +24,16 @@
     Coroutine timer;
 
     public Animator animationController;
+
+    /// <summary>
+    /// Remaining seconds at which the countdown switches to finalSecondsColor. 0 turns this off.
+    /// </summary>
+    public float finalSeconds = 0;
+
+    /// <summary>
+    /// Countdown colour during the final seconds. Needs rich text enabled on buttonText.
+    /// </summary>
+    public Color finalSecondsColor = Color.red;
 
     void Start() {
         StartCoroutine("StateCoroutine");
@@ -78,7 +88,15 @@
         // tournament, so it cannot overwrite the start label.
         while (Time.realtimeSinceStartup - startTime < time && TournamentManager.GetButtonState() == TournamentButtonState.InTournament) {
             float currentTime = time - Time.realtimeSinceStartup + startTime;
-            buttonText.text = TournamentManager.GetTimeText(currentTime);
+            string timeText = TournamentManager.GetTimeText(currentTime);
+
+            // The colour is a tag in the text, not buttonText.color, so the next text assigned to
+            // the label drops it and nothing has to be restored when the timer is stopped.
+            if (finalSeconds > 0 && currentTime <= finalSeconds && buttonText.supportRichText) {
+                timeText = "<color=#" + ColorUtility.ToHtmlStringRGBA(finalSecondsColor) + ">" + timeText + "</color>";
+            }
+
+            buttonText.text = timeText;
             yield return null;
         }
     }
